The restart test checks that the music stops before the ad appears by comparing positions in the log. If "Theme stops" is never logged, the test still passes. A restart that skips stopping the theme must fail the test, not slip through.

RestartStopsMusicShowsAnAdAndReloadsTheGame asserts `log.ToString().IndexOf("Theme stops") < log.ToString().IndexOf("[ad] shown")`. IndexOf returns -1 when the text is missing, and -1 is smaller than any real position. Suppose the restart shows the ad at some position p ≥ 0 but never stops the theme. The check becomes -1 < p, which is true, so the test passes even though the music was never stopped. The check only catches the opposite order, or a missing ad. A missing ad gives p = -1 against a real stop position, and the comparison fails.

A lone `Assert.Contains("Theme stops", ...)` in this test would close the gap. But an order check built on IndexOf is easy to write again in later tests. So I add a small helper beside Count. It returns where a text first appears in the log and fails the test, with a message naming the text, when the text was never logged. The order check then compares two positions that are both known to exist, so it can no longer pass by accident. I keep it an instance member like Count, because it reads the same `log` writer.

Count splits with `Split(string)`, which matches ordinally. The string overload of IndexOf uses the current culture instead. I give the helper StringComparison.Ordinal so both helpers match text the same way and the result does not depend on the machine's culture.

Nothing else in the test changes: score reset, new GameController instance and the absent RestartButton stay as they are. With the new lines, a restart that logs both texts in the right order still passes. One that logs neither fails on "Theme stops". One that logs the ad before the stop fails the comparison, as it did before. The comment I add to the test states the rule: both texts must be logged, and the stop comes first.

@@ -40,6 +40,16 @@
     /// Counts occurrences: splitting "a b a" on "a" gives three parts, so two.
     /// </summary>
     int Count(string text) => log.ToString().Split(text).Length - 1;
+    /// <summary>
+    /// Where text first appears in the log, matched ordinally as Count matches it. Fails the test
+    /// when the text was never logged, so an order check cannot pass on IndexOf's -1.
+    /// </summary>
+    int Position(string text)
+    {
+        int at = log.ToString().IndexOf(text, StringComparison.Ordinal);
+        Assert.True(at >= 0, "never logged: " + text);
+        return at;
+    }
     /// <summary>
     /// One second is 50 frames, more than the 0.5 seconds of timeToTravel that Build gives
     /// Settings.
@@ -229,7 +239,8 @@
         Do("hit " + Mob(false).name + " Shot", "event Player GameOver");
         GameController old = GameController.instance;
         Do("press RestartButton");
-        Assert.True(log.ToString().IndexOf("Theme stops") < log.ToString().IndexOf("[ad] shown"));
+        // Both must be logged, and the music must stop before the ad is shown.
+        Assert.True(Position("Theme stops") < Position("[ad] shown"));
         Assert.Equal(0, GameController.score);
         Assert.NotSame(old, GameController.instance);
         Assert.Null(Find("RestartButton"));
